Request timeouts fire late and coarsely. The timeout thread truncates each request's elapsed time to whole seconds before comparing it with the request's TimeOut, and it rescans the pending list on a fixed 100 ms cadence. A request with a 500 ms timeout therefore expires only after about a full second, and one with 2500 ms after about three. Owners of the response handler need a way to get millisecond-accurate expiry and to choose how often pending requests are checked. The current whole-second behaviour must stay the default so existing connections keep their timing.

The timeout loop in ExecuteTimeouts computes the age of each pending ProtocolMessageMap as (int)Utility.DateDiff(map.CreatedTime, System.DateTime.Now) * 1000. The existing comment says the cast applies before the multiplication, so a DateDiff of 2.7 becomes 2 and then 2000. DateDiff probably returns seconds as a fractional number. Either way, the value compared against map.TimeOut only ever moves in steps of 1000. Any TimeOut that is not a multiple of 1000 is effectively rounded up to the next whole second. On top of that, the loop sleeps a hard-coded 100 ms between scans, so expiry can land up to one more interval late.

Two examples show the cost. For a request with TimeOut 500, the old expression gives 0 for every elapsed time below one second. It reaches 1000 only once a full second has passed, so the request expires at about 1.0 to 1.1 s instead of 0.5 s. For TimeOut 2500, an elapsed time of 2.7 s yields 2000, which is below 2500, so the request survives until 3.0 s yields 3000. That is half a second late. A caller waiting on a sub-second request gets its timeout callback at roughly double the time it asked for.

I want an opt-in millisecond mode and a configurable scan interval. The default must reproduce today's numbers exactly, because DeviceConnection creates the handler with the three-argument constructor and its timing expectations are built around the current behaviour. I don't touch the constructor. I add two internal settable properties, UseMillisecondTimeouts and TimeoutPollInterval, that the owner can set after construction. Their backing fields are volatile because the timeout thread reads them on every pass while another thread may write them.

The alternative the code itself suggests is to fix the truncation in place by moving the cast outside the multiplication. That would silently change expiry for every existing caller, including code that may have tuned TimeOut values around the whole-second rounding. I prefer a flag, with the old expression kept verbatim on the default path. That way the default mode is the same arithmetic, including its odd rounding for negative fractions.

I move the elapsed-time computation into a small private helper, GetElapsedMilliseconds, which takes the map and the current time. In the default mode it returns the same (int)Utility.DateDiff(...) * 1000 expression as today. In millisecond mode it subtracts map.CreatedTime from the passed-in time and uses TimeSpan.TotalMilliseconds from the standard library. It clamps the double to the int range before casting, so a CreatedTime that is far off cannot produce an undefined cast result. The call site keeps its local name diffInMilliSeconds and its two comparisons. The negative-difference branch and the expiry branch are unchanged.

The negative-difference case behaves slightly differently between modes, and I want to be clear about it. In the default mode, a CreatedTime half a second in the future gives a DateDiff of about -0.5. The cast truncates that to 0, so CreatedTime is not reset. In millisecond mode the same case gives about -500, and the existing branch resets map.CreatedTime to now. Both outcomes follow the existing comment: a negative difference means CreatedTime lies after the current time. The millisecond mode simply notices it sooner. That is acceptable because the full TimeOut then counts from the reset.

For the scan interval, the Thread.Sleep(100) becomes Thread.Sleep(timeoutPollInterval). The field defaults to a DefaultTimeoutPollInterval constant of 100, so the default cadence stays the same. Millisecond resolution is only as good as the scan interval. A 500 ms TimeOut checked every 100 ms can still fire anywhere up to about 600 ms, so an owner who cares about accuracy will want to lower the interval as well. That is why the two options belong together.

I put a floor on the interval with a MinimumTimeoutPollInterval constant of 10. The loop takes the list lock on every pass, and a zero or negative interval would spin the thread, block it indefinitely at -1, or throw inside Thread.Sleep on a background thread, where nobody would see it. The setter throws ArgumentOutOfRangeException for values below the floor. That reports the mistake on the caller's thread, at the moment of configuration, instead of killing the timeout thread later.

A new interval takes effect on the next pass. A thread already inside Thread.Sleep finishes its current sleep first. A thread blocked in CheckIfMessageExist because the list is empty does not care about the interval until something wakes it. I don't force a wake-up from the setter, because waking an idle loop just to sleep again buys nothing.

Three comments become inaccurate and need mending. The comment above the sleep says the loop checks about ten times a second. The comment above the diff describes the truncation as unconditional. The header comment describes the timeout thread without mentioning either setting. I rewrite each to say the old behaviour is the default and to name the property that changes it. The truncation explanation, with its 2.7 example, moves onto the helper, where the default branch still does exactly that.

Everything outside the timeout path is left alone. ProcessResponse and AddToResponseQueue are unchanged, as are the wait-handle logic, the single-expiry-per-pass break after messageMapping.Remove(map), and Cleanup. MessageMapping keeps its signature, so DeviceConnection's loops over DeviceResponeHandler.MessageMapping still compile and see the same list. Nothing about the wire protocol or stored data is affected; this only changes when the local TimeoutResponseProcessor is invoked.

One subtlety is the time value. The old code called System.DateTime.Now once inside the diff expression and again in the reset branch. I keep that pattern by passing System.DateTime.Now into the helper at the call site and leaving the reset branch as it is. Both the diff and the reset therefore read the clock the same way as before.

A test should pin down the default first. With UseMillisecondTimeouts left false and a map whose CreatedTime is 2.7 seconds ago and TimeOut 2500, the map must still be present after a pass. With CreatedTime 3.05 seconds ago it must be removed and handed to the timeout processor. With the flag set to true, the 2.7-second map must expire on the first pass. A TimeOut 500 map created 0.6 seconds ago must expire in millisecond mode and survive in default mode. The helper can also be exercised through ExecuteTimeouts with a short TimeoutPollInterval.

Further tests belong on the setter. TimeoutPollInterval = 9 must throw ArgumentOutOfRangeException and leave the old value in place. TimeoutPollInterval = 10 must be accepted. Reading the property back after construction must give 100. A clamp test is worth adding too: a CreatedTime of DateTime.MinValue in millisecond mode should return int.MaxValue rather than wrapping negative. That value is at least any positive TimeOut, so the entry expires on that pass instead of having its CreatedTime reset.

@@ -2,7 +2,9 @@
  * Receives device replies from a TCPClient and queues them. On its own thread it matches each
  * reply against the pending requests in a ProtocolMessageMap list shared with RequestHandler,
  * passing the reply to the processor for its command kind. A second thread scans the same list and
- * hands requests that outlived their TimeOut to TimeoutResponseProcessor. AddToResponseQueue sets
+ * hands requests that outlived their TimeOut to TimeoutResponseProcessor. By default the age of a
+ * request is counted in whole seconds and the list is scanned every 100 ms; UseMillisecondTimeouts
+ * and TimeoutPollInterval let the owner ask for finer expiry. AddToResponseQueue sets
  * both wait handles, and each loop resets and waits on its own handle when it has nothing to do.
  * Cleanup closes and nulls the handles, which the loops test, then aborts the threads.
  */
@@ -51,6 +53,28 @@
 
         DeviceConnection deviceconnection;
 
+        /// <summary>
+        /// Default number of milliseconds the timeout thread sleeps between two scans.
+        /// </summary>
+        internal const int DefaultTimeoutPollInterval = 100;
+
+        /// <summary>
+        /// Smallest scan interval accepted by TimeoutPollInterval.
+        /// </summary>
+        internal const int MinimumTimeoutPollInterval = 10;
+
+        /// <summary>
+        /// When false (the default) the age of a pending request is taken from Utility.DateDiff and
+        /// truncated to whole seconds before it is compared with TimeOut. When true it is measured
+        /// in milliseconds.
+        /// </summary>
+        private volatile bool useMillisecondTimeouts = false;
+
+        /// <summary>
+        /// Milliseconds the timeout thread sleeps between two scans of the pending list.
+        /// </summary>
+        private volatile int timeoutPollInterval = DefaultTimeoutPollInterval;
+
         #endregion
 
         #region Public Properties
@@ -62,6 +86,35 @@
         internal List<ProtocolMessageMap> MessageMapping
         {
             get { return messageMapping; }
+        }
+
+        /// <summary>
+        /// Selects millisecond resolution for request timeouts. Left false, a TimeOut is reached
+        /// only in whole-second steps, as before. The change applies from the next scan.
+        /// </summary>
+        internal bool UseMillisecondTimeouts
+        {
+            get { return useMillisecondTimeouts; }
+            set { useMillisecondTimeouts = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between two scans of the pending list by the timeout thread. Defaults to
+        /// DefaultTimeoutPollInterval; values below MinimumTimeoutPollInterval are rejected. A new
+        /// value applies after the current sleep ends.
+        /// </summary>
+        internal int TimeoutPollInterval
+        {
+            get { return timeoutPollInterval; }
+            set
+            {
+                if (value < MinimumTimeoutPollInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout poll interval must be at least " + MinimumTimeoutPollInterval + " milliseconds.");
+                }
+                timeoutPollInterval = value;
+            }
         }
 
         #endregion
@@ -185,9 +238,10 @@
             while (eTimeoutHandle != null)
             {
                 // Blocks when there is nothing pending, outside the list lock, so requests can
-                // still be added to the list; then checks about ten times a second.
+                // still be added to the list; then checks once every TimeoutPollInterval
+                // milliseconds (about ten times a second by default).
                 CheckIfMessageExist(messageMapping);
-                Thread.Sleep(100);
+                Thread.Sleep(timeoutPollInterval);
                 // The reference is copied so the null check and the lock apply to one list object
                 // even if another thread reassigns the field meanwhile. Cleanup nulling the field
                 // ends this loop at the break below.
@@ -211,10 +265,9 @@
                                 // never expire here.
                                 if (map != null && !map.IsDelete && map.TimeOut > 0)
                                 {
-                                    // The cast truncates the DateDiff result before the
-                                    // multiplication: a result of 2.7 becomes 2 and then 2000,
-                                    // which is what gets compared with TimeOut.
-                                    int diffInMilliSeconds = (int)Utility.DateDiff(map.CreatedTime, System.DateTime.Now) * 1000;
+                                    // In whole seconds by default, in milliseconds when
+                                    // UseMillisecondTimeouts is set; see GetElapsedMilliseconds.
+                                    int diffInMilliSeconds = GetElapsedMilliseconds(map, System.DateTime.Now);
                                     // A negative difference means CreatedTime lies after the
                                     // current time. Restarting from now makes the full TimeOut
                                     // count from this point.
@@ -254,6 +307,31 @@
             {
                 handle.Set();
             }
+        }
+
+        /// <summary>
+        /// Returns how long the request has been pending, as compared with its TimeOut. In the
+        /// default mode the cast truncates the DateDiff result before the multiplication: a result
+        /// of 2.7 becomes 2 and then 2000. With UseMillisecondTimeouts the exact difference in
+        /// milliseconds is returned, limited to the range of int.
+        /// </summary>
+        private int GetElapsedMilliseconds(ProtocolMessageMap map, DateTime now)
+        {
+            if (useMillisecondTimeouts)
+            {
+                double elapsed = (now - map.CreatedTime).TotalMilliseconds;
+                if (elapsed > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                if (elapsed < int.MinValue)
+                {
+                    return int.MinValue;
+                }
+                return (int)elapsed;
+            }
+
+            return (int)Utility.DateDiff(map.CreatedTime, now) * 1000;
         }
 
         /// <summary>
